Upgrading a stat in the garage can push it past that stat's maximum. Each upgrade adds one tier step, a fraction of the maximum, to the current value. A stat that starts off a step boundary therefore overshoots on its last upgrade. The overshoot is saved to player prefs and later handed to the selected vehicle, and the preview text advertises a value the slider can never show. The "maxed" check is an exact float compare, so a sum that lands a hair under max leaves the preview showing. Upgrades and previews should stop exactly at each stat's maximum, and the four stats should follow one rule.

Today each of the four stats is handled twice, once when the panel is rebuilt in UpdateUIControls and once in its own case of UpdateVehicleProperty. In both places the tier step is the slider's maxValue divided by m_Tiers. The preview text is the current slider value plus that step. The upgrade asks the controller's setter for the current stat plus one step. Nothing anywhere compares the requested sum against maxValue. The only guard is that, both after the upgrade and when the panel is rebuilt, the preview is hidden when the slider value is exactly equal to maxValue.

The step is measured from zero, as a fraction of the maximum, but stats live between a minimum and a maximum read from the controller by reflection. Take an acceleration range of 10 to 100 with m_Tiers at 4, so the step is 25. A vehicle at 85 shows a preview of "110". Pressing the button sends 110 to the setter through UpdateVehicle. The slider then reads m_Acceleration back. Unity's Slider clamps its value to its range, so the bar shows 100 and the exact compare hides the preview. The value written to "vehicle{0}_acceleration", however, is m_VehicleUpgrades.m_Acceleration itself. If the setter keeps 110, then 110 is what gets stored, and SaveSelectedVehicleLocalData later copies that stored value into GarageConstants. The garage bar looks maxed while the vehicle probably runs past its designed maximum.

The exact compare has the opposite problem. When the repeated additions of maxValue / m_Tiers fall a rounding error short of maxValue, say 0.9999999 against 1, the preview stays visible and offers a further step. The same compare sits in UpdateUIControls, whose own comment admits that a value missing max by rounding keeps the text visible.

The fix is to cap at the point where the sum is formed. The requested value becomes the smaller of current plus step and the slider's maxValue, and so does the preview text. With the 85 example, the preview reads "100", the setter is asked for 100, and 100 is stored under the vehicle's key. The "at maximum" test becomes value at or above maxValue, or approximately equal to it via Mathf.Approximately. That covers the rounding case without changing anything for values clearly below max. A vehicle at 50 in the same range still previews 75, is upgraded to 75 and stores 75, exactly as now.

I could patch the four cases one by one, adding a Mathf.Min and a looser compare to each. That would mean eight near-identical edits across two methods, and it would keep the code in the shape that let the rule drift in the first place. The four blocks differ only in which slider, which text, which controller field names, which setter name, which getter and which key format they use. So I will pull the shared behaviour into three small private helpers.

The first sets a slider's limits and value and redraws its preview; UpdateUIControls calls it once per stat. The second computes the capped preview text and shows or hides it. The third applies a capped upgrade, reads the result back into the slider, redraws the preview and stores the stat under the key for m_Index - 1. UpdateVehicleProperty calls that one from each case. The panel rebuild and the upgrade path then share one preview routine, so they cannot disagree about what "next" or "maxed" means.

The upgrade helper needs to read the stat from the controller after the setter has run, both for the slider and for the stored value. It cannot use the slider's own value for storing, because the slider clamps and would hide what the setter actually kept. The original code stored m_VehicleUpgrades.m_Acceleration and the like directly. So the helper takes a System.Func<float> that reads the right field, and each case passes a lambda such as one returning m_VehicleUpgrades.m_Acceleration. System.Func comes from the standard library and is written fully qualified, so no new using is needed. I am assuming these stat fields and the Get getters are float. The slider assignments and the (float) casts on the stored prefs suggest so, but it still has to be checked against the upgrades component.

Currency is deliberately left where it is. Each case keeps its own "if vCurrency is above zero, subtract that stat's price" block and its refresh of m_VCurrencyText. Those lines stay untouched and in the same case they belong to. The prices are distinct static members, and passing them through a helper would force me to guess their type. Charging is also a separate concern from the cap, and keeping it in the cases leaves the economy exactly as it behaves now.

The order of steps inside a case shifts slightly: the preview is now possibly hidden before the pref is written and the currency is charged, instead of after. None of those steps reads another's output, so nothing a caller can observe changes. In the upgrade path the preview is now set active when the stat is below max, rather than only ever deactivated. UpdateUIControls already leaves it visible in that situation, so this shows nothing new.

Some edge cases fall out of the cap. If m_Tiers is 0, maxValue / m_Tiers is float division and yields Infinity. Today the preview would read "Infinity" and the setter would be asked for Infinity. With the cap, both become maxValue, which is at least a finite, sensible result. A stat that is already stored above its maximum, from before this change, is pulled back to the maximum on its next upgrade instead of climbing further. At maximum, pressing the button again now requests the maximum itself, so the stored value no longer grows. Whether the press should also stop charging is a separate question that I am not answering here.

The key strings remain "vehicle{0}_acceleration", "vehicle{0}_max_speed", "vehicle{0}_handling" and "vehicle{0}_braking", formatted with m_Index - 1 as before. The stored format does not change, only the values that can land in it. The controller field names handed to GetFloatValueFromController, such as "minMaxSpeed" and "maxBraking", are the same strings in the same per-stat order. So the reflection lookups happen exactly as before.

Some comments become false and need mending. The file header says each upgrade adds maxValue / m_Tiers to a stat; it now adds that amount without passing the stat's max. The UpdateVehicleProperty summary says each case adds one tier step; it now adds a capped step. The inline comments explaining the preview example and the exact float compare move into the helpers' summaries, rewritten to describe the capped preview and the tolerant test. The 50-to-75 example is kept and an 85-to-100 one is added.

Nothing public changes shape. UpdateVehicleProperty, the navigation methods and the unlock and maximise methods keep their signatures. The example garage scene still wires the same sliders and texts with m_Tiers at 4, and the new helpers are private.

A test should use a range such as 10 to 100 with 4 tiers and a stat at 85. It should press the upgrade for each index from 1 to 4, then check four things: the preview reads the max before the press, the stored pref equals the max after it, the slider equals the max, and the preview is hidden. A second case should start at 50 and confirm the preview of 75, the stored 75 and a visible preview, so that ordinary upgrades are pinned as unchanged. A third should upgrade a stat already at max and confirm that the stored value stays at max. Navigating forward and back should rebuild the same capped previews through UpdateUIControls.

@@ -4,8 +4,8 @@
  * _VehicleGarageUpgrades reads and writes its controller through reflection, and stats persist in
  * player prefs under keys such as vehicle0_acceleration. m_Index points one past the vehicle on
  * show, so that vehicle is m_vehicles[m_Index - 1] and upgrade keys use m_Index - 1. Each upgrade
- * adds maxValue / m_Tiers to a stat. SaveSelectedVehicleLocalData hands the current vehicle's
- * stored stats to GarageConstants for later vehicle setup.
+ * adds maxValue / m_Tiers to a stat, never going past that stat's max. SaveSelectedVehicleLocalData
+ * hands the current vehicle's stored stats to GarageConstants for later vehicle setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,35 +104,52 @@
             }
         }
 
-        m_AccelerationStatusBar.minValue    = m_VehicleUpgrades.GetFloatValueFromController("minAcceleration");
-        m_AccelerationStatusBar.maxValue    = m_VehicleUpgrades.GetFloatValueFromController("maxAcceleration");
-        m_AccelerationStatusBar.value       = m_VehicleUpgrades.m_Acceleration;
-        // Preview of the next upgrade: a value of 50 with a max of 100 and 4 tiers shows 75.
-        m_AccelerationNextValText.text = (m_AccelerationStatusBar.value + m_AccelerationStatusBar.maxValue / m_Tiers).ToString();
-        // This is an exact float compare, so a value that passes max or misses it by rounding
-        // keeps the text visible. The text shows again for a vehicle below max.
-        m_AccelerationNextValText.gameObject.SetActive(m_AccelerationStatusBar.value != m_AccelerationStatusBar.maxValue);
-
-        m_MaxSpeedStatusBar.minValue        = m_VehicleUpgrades.GetFloatValueFromController("minMaxSpeed");
-        m_MaxSpeedStatusBar.maxValue        = m_VehicleUpgrades.GetFloatValueFromController("maxMaxSpeed");
-        m_MaxSpeedStatusBar.value           = m_VehicleUpgrades.m_MaxSpeed;
-        m_MaxSpeedNextValText.text = (m_MaxSpeedStatusBar.value + m_MaxSpeedStatusBar.maxValue / m_Tiers).ToString();
-        m_MaxSpeedNextValText.gameObject.SetActive(m_MaxSpeedStatusBar.value != m_MaxSpeedStatusBar.maxValue);
-
-        m_HandlingStatusBar.minValue        = m_VehicleUpgrades.GetFloatValueFromController("minHandling");
-        m_HandlingStatusBar.maxValue        = m_VehicleUpgrades.GetFloatValueFromController("maxHandling");
-        m_HandlingStatusBar.value           = m_VehicleUpgrades.m_Handling;
-        m_HandlingNextValText.text = (m_HandlingStatusBar.value + m_HandlingStatusBar.maxValue / m_Tiers).ToString();
-        m_HandlingNextValText.gameObject.SetActive(m_HandlingStatusBar.value != m_HandlingStatusBar.maxValue);
-
-        m_BrakingStatusBar.minValue         = m_VehicleUpgrades.GetFloatValueFromController("minBraking");
-        m_BrakingStatusBar.maxValue         = m_VehicleUpgrades.GetFloatValueFromController("maxBraking");
-        m_BrakingStatusBar.value            = m_VehicleUpgrades.m_Braking;
-        m_BrakingNextValText.text = (m_BrakingStatusBar.value + m_BrakingStatusBar.maxValue / m_Tiers).ToString();
-        m_BrakingNextValText.gameObject.SetActive(m_BrakingStatusBar.value != m_BrakingStatusBar.maxValue);
+        // Each stat gets its limits, value and capped preview from the same routine.
+        RefreshStat(m_AccelerationStatusBar, m_AccelerationNextValText, "minAcceleration", "maxAcceleration", m_VehicleUpgrades.m_Acceleration);
+        RefreshStat(m_MaxSpeedStatusBar, m_MaxSpeedNextValText, "minMaxSpeed", "maxMaxSpeed", m_VehicleUpgrades.m_MaxSpeed);
+        RefreshStat(m_HandlingStatusBar, m_HandlingNextValText, "minHandling", "maxHandling", m_VehicleUpgrades.m_Handling);
+        RefreshStat(m_BrakingStatusBar, m_BrakingNextValText, "minBraking", "maxBraking", m_VehicleUpgrades.m_Braking);
 
         // The balance is one static value shared by all vehicles.
         m_VCurrencyText.text = GarageConstants.vCurrency.ToString();
+    }
+
+    /// <summary>
+    /// Sets one slider's limits from the named controller fields and its value from the given
+    /// stat, then redraws that stat's preview.
+    /// </summary>
+    void RefreshStat(Slider statusBar, Text nextValText, string minField, string maxField, float value)
+    {
+        statusBar.minValue  = m_VehicleUpgrades.GetFloatValueFromController(minField);
+        statusBar.maxValue  = m_VehicleUpgrades.GetFloatValueFromController(maxField);
+        statusBar.value     = value;
+        UpdateNextValText(statusBar, nextValText);
+    }
+
+    /// <summary>
+    /// Preview of the next upgrade, capped at the slider max: a value of 50 with a max of 100 and
+    /// 4 tiers shows 75, and a value of 85 shows 100. The preview is hidden once the stat is at max,
+    /// allowing for float rounding, and shown otherwise.
+    /// </summary>
+    void UpdateNextValText(Slider statusBar, Text nextValText)
+    {
+        nextValText.text = Mathf.Min(statusBar.value + statusBar.maxValue / m_Tiers, statusBar.maxValue).ToString();
+        bool l_atMax = statusBar.value >= statusBar.maxValue || Mathf.Approximately(statusBar.value, statusBar.maxValue);
+        nextValText.gameObject.SetActive(!l_atMax);
+    }
+
+    /// <summary>
+    /// Applies one tier step to a stat through the named setter, capped at the slider max. The
+    /// slider then reads the value back from the controller, so it shows what the setter kept, and
+    /// that value is stored under the current vehicle's key built from keyFormat.
+    /// </summary>
+    void UpgradeStat(string setterName, float currentValue, Slider statusBar, Text nextValText, string keyFormat, System.Func<float> readStatValue)
+    {
+        float l_target = Mathf.Min(currentValue + statusBar.maxValue / m_Tiers, statusBar.maxValue);
+        m_VehicleUpgrades.UpdateVehicle(setterName, l_target);
+        statusBar.value = readStatValue();
+        UpdateNextValText(statusBar, nextValText);
+        m_DataManager.SetPlayerPref(string.Format(keyFormat, m_Index - 1), readStatValue());
     }
 
     /// <summary>
@@ -197,9 +214,9 @@
 
     /// <summary>
     /// An index of 1 to 4 picks acceleration, max speed, handling or braking; any other value does
-    /// nothing. Each case reads the stat from the controller, adds one tier step and writes it back
-    /// by reflection. It then stores the stat under the current vehicle's key, charges that stat's
-    /// price and refreshes the texts.
+    /// nothing. Each case reads the stat from the controller, adds one tier step capped at the
+    /// stat's max and writes it back by reflection. It then stores the stat under the current
+    /// vehicle's key, charges that stat's price and refreshes the texts.
     /// </summary>
     public void UpdateVehicleProperty(int index)
     {
@@ -208,17 +225,10 @@
             //Acceleration
             case 1:
                 {
-                    // Example: acceleration 25 with a max of 100 and 4 tiers is set to 50. The
-                    // slider then reads the value back from the controller, so it shows what the
-                    // setter kept rather than the requested sum.
-                    m_VehicleUpgrades.UpdateVehicle(eVehiclePropertySetterType.SetAcceleration.ToString(), m_VehicleUpgrades.GetAcceleration() + (m_AccelerationStatusBar.maxValue / m_Tiers));
-                    m_AccelerationStatusBar.value   = m_VehicleUpgrades.m_Acceleration;
-
-                    m_AccelerationNextValText.text = (m_AccelerationStatusBar.value + m_AccelerationStatusBar.maxValue / m_Tiers).ToString();
-
-                    // The key uses the array position, e.g. vehicle1_acceleration while the second
-                    // vehicle is shown.
-                    m_DataManager.SetPlayerPref(string.Format("vehicle{0}_acceleration", m_Index - 1), m_VehicleUpgrades.m_Acceleration);
+                    // Example: acceleration 25 with a max of 100 and 4 tiers is set to 50, while 85
+                    // is set to 100 rather than 110. The key uses the array position, e.g.
+                    // vehicle1_acceleration while the second vehicle is shown.
+                    UpgradeStat(eVehiclePropertySetterType.SetAcceleration.ToString(), m_VehicleUpgrades.GetAcceleration(), m_AccelerationStatusBar, m_AccelerationNextValText, "vehicle{0}_acceleration", () => m_VehicleUpgrades.m_Acceleration);
 
                     if (GarageConstants.vCurrency > 0)
                     {
@@ -227,41 +237,25 @@
 
                     m_VCurrencyText.text = GarageConstants.vCurrency.ToString();
 
-                    // The preview is hidden once the stat equals the slider max.
-                    if (m_AccelerationStatusBar.value == m_AccelerationStatusBar.maxValue)
-                        m_AccelerationNextValText.gameObject.SetActive(false);
                 }
                 break;
             //MaxSpeed
             case 2:
                 {
                     // Same steps as acceleration, using the max speed setter, key and price.
-                    m_VehicleUpgrades.UpdateVehicle(eVehiclePropertySetterType.SetMaxSpeed.ToString(), m_VehicleUpgrades.GetMaxSpeed() + (m_MaxSpeedStatusBar.maxValue / m_Tiers));
-                    m_MaxSpeedStatusBar.value = m_VehicleUpgrades.m_MaxSpeed;
-                    m_MaxSpeedNextValText.text = (m_MaxSpeedStatusBar.value + m_MaxSpeedStatusBar.maxValue / m_Tiers).ToString();
-
-                    m_DataManager.SetPlayerPref(string.Format("vehicle{0}_max_speed", m_Index - 1), m_VehicleUpgrades.m_MaxSpeed);
+                    UpgradeStat(eVehiclePropertySetterType.SetMaxSpeed.ToString(), m_VehicleUpgrades.GetMaxSpeed(), m_MaxSpeedStatusBar, m_MaxSpeedNextValText, "vehicle{0}_max_speed", () => m_VehicleUpgrades.m_MaxSpeed);
 
                     if (GarageConstants.vCurrency > 0)
                     {
                         GarageConstants.vCurrency -= GarageConstants.maxSpeedPrice;
                     }
                     m_VCurrencyText.text = GarageConstants.vCurrency.ToString();
-
-
-                    if (m_MaxSpeedStatusBar.value == m_MaxSpeedStatusBar.maxValue)
-                        m_MaxSpeedNextValText.gameObject.SetActive(false);
-
                 }
                 break;
             //Handling
             case 3:
                 {
-                    m_VehicleUpgrades.UpdateVehicle(eVehiclePropertySetterType.SetHandling.ToString(), m_VehicleUpgrades.GetHandling() + (m_HandlingStatusBar.maxValue / m_Tiers));
-                    m_HandlingStatusBar.value = m_VehicleUpgrades.m_Handling;
-                    m_HandlingNextValText.text = (m_HandlingStatusBar.value + m_HandlingStatusBar.maxValue / m_Tiers).ToString();
-
-                    m_DataManager.SetPlayerPref(string.Format("vehicle{0}_handling", m_Index - 1), m_VehicleUpgrades.m_Handling);
+                    UpgradeStat(eVehiclePropertySetterType.SetHandling.ToString(), m_VehicleUpgrades.GetHandling(), m_HandlingStatusBar, m_HandlingNextValText, "vehicle{0}_handling", () => m_VehicleUpgrades.m_Handling);
 
                     if (GarageConstants.vCurrency > 0)
                     {
@@ -269,21 +263,12 @@
                     }
 
                     m_VCurrencyText.text = GarageConstants.vCurrency.ToString();
-
-
-                    if (m_HandlingStatusBar.value == m_HandlingStatusBar.maxValue)
-                        m_HandlingNextValText.gameObject.SetActive(false);
-
                 }
                 break;
             //Braking
             case 4:
                 {
-                    m_VehicleUpgrades.UpdateVehicle(eVehiclePropertySetterType.SetBraking.ToString(), m_VehicleUpgrades.GetBraking() + (m_BrakingStatusBar.maxValue / m_Tiers));
-                    m_BrakingStatusBar.value = m_VehicleUpgrades.m_Braking;                    
-                    m_BrakingNextValText.text = (m_BrakingStatusBar.value + m_BrakingStatusBar.maxValue / m_Tiers).ToString();
-
-                    m_DataManager.SetPlayerPref(string.Format("vehicle{0}_braking", m_Index - 1), m_VehicleUpgrades.m_Braking);
+                    UpgradeStat(eVehiclePropertySetterType.SetBraking.ToString(), m_VehicleUpgrades.GetBraking(), m_BrakingStatusBar, m_BrakingNextValText, "vehicle{0}_braking", () => m_VehicleUpgrades.m_Braking);
 
                     if (GarageConstants.vCurrency > 0)
                     {
@@ -291,11 +276,6 @@
                     }
                   
                     m_VCurrencyText.text = GarageConstants.vCurrency.ToString();
-
-
-                    if (m_BrakingStatusBar.value == m_BrakingStatusBar.maxValue)
-                        m_BrakingNextValText.gameObject.SetActive(false);
-
                 }
                 break;
         }
